Company lists can only be ordered by name, ascending, and even that ordering is not dependable: companies with the same name may come back in either order from one call to the next. Screens that group companies by country, or list them by identifier, have to sort on their own. Callers need to order a company array by name, by country (with name as the tie-breaker) or by identifier, in ascending or descending order. Equal entries must always keep their original relative order. Today's name sort should return the same order as now, except that ties become predictable.

At present the class has exactly one piece of behaviour, SortByName. It copies every company's Name into a parallel string array and calls Array.Sort(stringCompanies, companies), so each company moves together with its key. The existing comment states the consequences: the default culture-sensitive string comparer is used, null names sort first, equal names may swap, and a null element throws when its Name is read. The array is sorted in place and the same reference is returned.

I see two gaps. First, Array.Sort is an introspective sort and is not stable, so two companies both named "Echo" can end up in either order. The result then depends on the algorithm's internal partitioning rather than on anything the caller controls. A list that reshuffles identical names every time it is rebuilt looks broken. Second, name is the only key and ascending is the only direction. Anything that wants companies grouped by Country, or listed by ID, has to rebuild the key-array trick on its own.

My plan is to add a general sort method that takes a field selector and a descending flag. SortByName then becomes a thin call to it with the name field and ascending order. The selector is a small enum nested in the class with three members: Name, Country and ID. Country breaks its ties by Name, because a list grouped by country is only readable when each group is alphabetical. ID needs no secondary key. I put the enum at the top of the class, beside the other nested type. It is public because callers have to pass it.

One option that the current code suggests is to keep the Array.Sort(keys, items) pattern and just swap in other key arrays. That cannot give stability, and it cannot express a two-level key for Country without concatenating strings, which would be fragile. So I sort an array of indices instead. The comparison looks up precomputed keys by index. When the keys compare equal, it falls back to comparing the indices themselves. Two companies that tie therefore always come out in their input order. After sorting, I gather the companies into a temporary array in index order and copy that back into the caller's array with Array.Copy. The method still sorts in place and still returns the same reference, which SortByName's comment promises.

Descending order simply negates the key comparison before the index tie-break is applied. The tie-break is never negated, so equal companies keep their original order in both directions. That is the behaviour I want: descending means the keys are reversed, not the whole array. Negation is only safe when the magnitudes are small. CompareText therefore wraps string.Compare in Math.Sign, and long.CompareTo already returns -1, 0 or 1 for the ID case.

The name comparison must match today's results exactly. The present code relies on the default comparer for string keys. That comparer treats null as smaller than any string and otherwise compares using the current culture with no options. string.Compare(first, second, StringComparison.CurrentCulture) behaves the same way: null before non-null, two nulls equal, culture-sensitive otherwise. So for any array whose names are all distinct, SortByName returns the same order as before. The only visible difference is that ties are now deterministic. For example, names ["Beta", "Alpha"] still give [Alpha, Beta]. Two companies named "Echo" with IDs 7 and 3, passed in that order, now always come back as 7 then 3.

Exceptions need care. If I read Name inside the comparison delegate, a null element would throw inside Array.Sort. Array.Sort wraps exceptions thrown by a comparison in an InvalidOperationException, which would change the exception type callers see today. To avoid that, I read every key in a plain loop before sorting begins. The loop is shaped like the current one, so a null element still raises NullReferenceException when its first key is read, and nothing has been moved at that point. The delegate only touches the precomputed arrays, so it cannot throw. A null array still fails on companies.Length, which is the first thing read, as it is now.

The key loop fills different arrays depending on the field. Name fills only the primary text array. Country fills primary with Country and secondary with Name. ID fills a long array. An enum can hold any integer, so an undefined field value is rejected with ArgumentOutOfRangeException naming "field". The check runs before the loop, so even an empty array is rejected consistently. A default branch inside the loop would only fire when there is at least one element. SortByName always passes a defined value, so this check can never affect it.

Here is a worked example for country ordering. Take three companies in the order Delta (Norway), Alpha (Sweden), Bravo (Norway) and sort by country ascending. The result is Bravo, Delta, Alpha: Norway comes before Sweden, and within Norway, Bravo comes before Delta by the name tie-break. Today no method can produce this order. Sorting the same array by name descending gives Delta, Bravo, Alpha.

Nulls follow from the negation. Names ["Alpha", null, "Bravo"] sorted by name ascending give null, Alpha, Bravo, as today. Sorted descending they give Bravo, Alpha, null. A null country sorts first ascending and last descending, and ties among null countries are still broken by name. I am documenting this in the new method's comment rather than special-casing nulls, so ascending order stays consistent with SortByName.

Cost stays modest. There is one pass to read keys, one O(n log n) sort over ints, one gather pass and one copy. The temporary arrays are sized to the input. Array.Copy into the original array is what preserves the in-place contract; returning the temporary array instead would break callers who keep the original reference. An empty array takes the early loops zero times and returns unchanged.

Two comments become false and need rewriting. The SortByName comment says equal names may swap; it must now say they keep their relative order and that the method delegates to the general sort. The file header says SortByName is the only behaviour; it must now describe both sorts and their stability. The new method gets its own comment covering the fields, the Country tie-break, descending handling of nulls, stability, and the fact that keys are read before anything moves.

Names others depend on stay unchanged. SortByName keeps its signature and still returns its argument. The existing test that sorts [Bravo, Alpha] into [Alpha, Bravo] keeps passing. Beyond that case, a test should pin down several things. Duplicate names must preserve input order, in both directions. Country ordering with the name tie-break should use the Delta/Alpha/Bravo example above. ID order should hold when IDs arrive out of sequence. Nulls should come last in descending order. A null element should still throw NullReferenceException and leave the array untouched. An undefined enum value should throw ArgumentOutOfRangeException even for an empty array.

@@ -2,8 +2,9 @@
  * Holds one company's record. The record has an identifier fixed at construction, editable contact
  * and address strings, a deleted flag, creation metadata, a type and a nested block of counters.
  * Members are plain stored values with no validation, so nulls and any numbers pass through
- * unchanged. The only behaviour is SortByName, which reorders an array of companies by their Name
- * values.
+ * unchanged. The only behaviour is ordering arrays of companies: SortByName reorders them by their
+ * Name values, and SortBy reorders them by name, country or identifier in either direction. Both
+ * sorts are stable, so companies that compare equal keep their original relative order.
  */
 using System;
 using ZalriViaTimeAndPlace = Utils.TimeAndPlace;
@@ -13,6 +14,16 @@
     public class CompanyClass
     {
         /// <summary>
+        /// The fields that SortBy can order an array of companies by. Country breaks ties by Name.
+        /// </summary>
+        public enum CompanySortField
+        {
+            Name,
+            Country,
+            ID
+        }
+
+        /// <summary>
         /// CompanyStatsStruct is a value type and this is a public field, not a property. So an
         /// assignment such as company.CompanyStats.NumberOfUsers = 3 changes this instance
         /// directly, but copying CompanyStats into a local variable and editing the copy leaves the
@@ -170,22 +181,100 @@
 
         /// <summary>
         /// Sorts the given array in place and returns the same reference, so callers holding the
-        /// original array also see the new order. Names are copied into a parallel key array, and
-        /// Array.Sort(keys, items) moves each company with its key; e.g. names ["Beta", "Alpha"]
-        /// give [Alpha, Beta]. The default culture-sensitive string comparer is used, null names
-        /// sort first, and equal names may swap. A null element throws when its Name is read.
+        /// original array also see the new order. Orders by Name ascending, exactly as
+        /// SortBy(companies, CompanySortField.Name, false); e.g. names ["Beta", "Alpha"] give
+        /// [Alpha, Beta]. The culture-sensitive comparison of the current culture is used, null
+        /// names sort first, and companies with equal names keep their original relative order.
+        /// A null element throws when its Name is read.
         /// </summary>
         public static CompanyClass[] SortByName(CompanyClass[] companies)
         {
-            string[] stringCompanies = new string[companies.Length];
-            for (int i = 0; i < companies.Length; i++)
-            {
-                stringCompanies[i] = companies[i].Name;
-            }
-            Array.Sort(stringCompanies, companies);
+            return SortBy(companies, CompanySortField.Name, false);
+        }
+
+        /// <summary>
+        /// Sorts the given array in place by the chosen field and returns the same reference.
+        /// Name compares Name values; Country compares Country values and breaks ties by Name; ID
+        /// compares ID values. Strings use the culture-sensitive comparison of the current culture
+        /// with null first. When descending is true every comparison is reversed, so null strings
+        /// come last. Companies that compare equal always keep their original relative order, in
+        /// either direction. All keys are read before anything moves, so a null element throws
+        /// when its first key is read and the array is left untouched. An undefined field throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CompanyClass[] SortBy(CompanyClass[] companies, CompanySortField field, bool descending)
+        {
+            int count = companies.Length;
+            if (field != CompanySortField.Name && field != CompanySortField.Country && field != CompanySortField.ID)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            string[] primaryTexts = new string[count];
+            string[] secondaryTexts = new string[count];
+            long[] ids = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                switch (field)
+                {
+                    case CompanySortField.Country:
+                        primaryTexts[i] = companies[i].Country;
+                        secondaryTexts[i] = companies[i].Name;
+                        break;
+                    case CompanySortField.ID:
+                        ids[i] = companies[i].ID;
+                        break;
+                    default:
+                        primaryTexts[i] = companies[i].Name;
+                        break;
+                }
+            }
+
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) =>
+            {
+                int result;
+                if (field == CompanySortField.ID)
+                {
+                    result = ids[x].CompareTo(ids[y]);
+                }
+                else
+                {
+                    result = CompareText(primaryTexts[x], primaryTexts[y]);
+                    if (result == 0 && field == CompanySortField.Country)
+                    {
+                        result = CompareText(secondaryTexts[x], secondaryTexts[y]);
+                    }
+                }
+                if (descending)
+                {
+                    result = -result;
+                }
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            CompanyClass[] sorted = new CompanyClass[count];
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = companies[order[i]];
+            }
+            Array.Copy(sorted, companies, count);
             return companies;
         }
 
+        /// <summary>
+        /// Culture-sensitive comparison of the current culture, null first, reduced to -1, 0 or 1
+        /// so that SortBy can safely negate it.
+        /// </summary>
+        private static int CompareText(string first, string second)
+        {
+            return Math.Sign(string.Compare(first, second, StringComparison.CurrentCulture));
+        }
+
     }
 
 }
